Loading the organization root of the view-group selection dialog is hard to follow. The case with an organization and the case without one are interleaved in a single long method, which checks several times whether the organization exists and handles its stereotype in two unconnected places. Anyone changing what the node shows has to work out which lines apply to which case.

Please restructure the loading so that the two cases are clearly apart and stereotype and view groups are each dealt with in one place. The dialog must receive exactly the same data as today for every input.

CopyFromEntity has two quite different jobs. With an organization it fills name, stereotype, view groups and owner. Without one it fills at most the owner ID, taken from the parent entity. The present body does not show that split. It asks whether sourceEntity is null at the top, asks again implicitly through the null-conditional access to StereoType, and asks a third time before the main block, whose else branch finally holds the case without an organization.

The cause is that intermediate values are prepared ahead of the decision they depend on. viewGroupsExtendingEntity starts as an empty list purely so that it has a value when there is no organization, yet nothing reads it in that case: the only use is inside the later block that requires sourceEntity. The empty list is a leftover of the control flow and not a result anybody receives. A reader can easily take it for a default that ends up in ViewGroups, which it never does.

The stereotype has the same trouble in another form. StereoTypeHierarchy is filled in one conditional near the top, while StereoTypeId and StereoTypeName are filled in another conditional further down. Both conditions amount to the same thing, an organization that has a stereotype, but they are spelled differently, so one has to compare them to be sure. Someone who adds a further stereotype field has two candidate places and no hint which one is right.

I want the decision made once, at the start. If sourceEntity is null, the method fills OwnerEntityId when there is a parentEntity and returns. Everything after that can rely on an organization being there. That removes the placeholder list, the null-conditional access and the trailing else branch together, because all three exist only to carry the missing organization through the method.

For the remaining case I split out the two parts that have logic of their own. CopyStereoType fills hierarchy, ID and name under one condition. CopyViewGroups loads the extending entities, decides on the grandchild counts and builds the collection. Name and owner stay in CopyFromEntity, since each is a simple assignment and a separate method for them would only add jumping around. The method then reads as a short list of what the node contains.

A smaller alternative is to keep one method and only move the null case to the top. That fixes the nesting, but the view-group variables and the depth rule would still sit among unrelated assignments. I also consider one shared helper for both owner assignments, since they look alike. I leave them separate: one takes the owner of the organization and the other the parent entity handed in, and keeping each expression as the argument of GetEntityId means that the call is resolved just as it is now.

For the same reason I keep reading sourceEntity.StereoType for the ID and the name and use the IStereoType variable only for the null check and the hierarchy. The present code never asks the interface for a Name, so I should not assume that it has one. The helpers are instance methods, because EntityService is probably reachable either way but GetGrandChildCounts is called on the base class and needs the instance.

Take an organization named Sales with a stereotype and an owner, at depth 1. Today the extending entities are loaded, the hierarchy is set, the counts are fetched for the organization's ID, then name, stereotype ID and stereotype name are set, the collection is built with those counts, and the owner ID is set. Afterwards Name is Sales and all the other fields hold the same values, because each comes from the same call with the same arguments. At depth 2 the counts variable stays null and null is passed on, before and after.

Now take a null sourceEntity with a parent entity present. Today the list is created and ignored, both organization checks fail, and the else branch sets OwnerEntityId from the parent. Under the new structure the first check succeeds, the same ID is set and the method returns. If parentEntity is null as well, nothing is assigned to the view data in either version. In particular ViewGroups is left untouched in both, and not set to an empty collection, and I want to keep it that way.

One thing does move: the sequence of reads. At present the extending entities are loaded before the stereotype hierarchy, and afterwards the name and the stereotype come first. Within the view groups the order stays load, counts, collection. These calls look like pure reads, so the finished view data should not depend on it, but it is worth checking that GetStereoTypeHierarchy has no side effect on the session. If one of the calls throws, a different subset of fields may already be filled, which matters only to someone who goes on using view data after a failed load.

The comments have to follow the code. The remark about the empty starting list loses its subject and goes. The one about the hierarchy has to cover the ID and the name too, and need not mention whether the organization exists, since that is settled by then. The remarks on nameof, on depth 1 and on the case without an organization stay true and move along with the statements they explain.

Tests should pin down the field values and not the internal split. Useful cases are an organization with and without a stereotype, where the three stereotype fields are either all assigned or all left alone; with and without an owner; depth 1 against another depth, checking whether counts are requested; and a null organization with and without a parent entity. The last pair should also assert that Name and ViewGroups are not assigned, since an early return is the point where a later change could most easily disturb that.

@@ -20,57 +20,58 @@
     {
         protected override void CopyFromEntity(RiaSession session, SelectViewGroupDialogOrganizationRootViewData resultViewData, object parentEntity, Organization sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // Starts as an empty list and is replaced only when an organization is present.
-            IEnumerable<KeyValuePair<object, Type>> viewGroupsExtendingEntity = new List<KeyValuePair<object, Type>>();
-            if (sourceEntity != null)
+            if (sourceEntity == null)
             {
-                // nameof keeps the property name passed to LoadExtendingEntities in step with the
-                // ViewGroups property.
-                viewGroupsExtendingEntity = ViewDataServiceFactory.LoadExtendingEntities<SelectViewGroupDialogOrganizationRootViewData>(session, nameof(SelectViewGroupDialogOrganizationRootViewData.ViewGroups), sourceEntity, filter);
+                // With no organization, only the owner ID is filled, taken from the parent entity.
+                if (parentEntity != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                }
+
+                return;
             }
 
-            IStereoType stereoType = sourceEntity?.StereoType;
+            resultViewData.Name = sourceEntity.Name;
+            this.CopyStereoType(session, resultViewData, sourceEntity);
+            this.CopyViewGroups(session, resultViewData, sourceEntity, depth, filter);
 
-            // The stereotype hierarchy is filled only when the organization exists and has a
-            // stereotype.
+            if (sourceEntity.Owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+            }
+        }
+
+        private void CopyStereoType(RiaSession session, SelectViewGroupDialogOrganizationRootViewData resultViewData, Organization sourceEntity)
+        {
+            IStereoType stereoType = sourceEntity.StereoType;
+
+            // Hierarchy, ID and name are filled only when the organization has a stereotype.
             if (stereoType != null)
             {
                 resultViewData.StereoTypeHierarchy = stereoType.GetStereoTypeHierarchy(session);
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
+                resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
+            }
+        }
+
+        private void CopyViewGroups(RiaSession session, SelectViewGroupDialogOrganizationRootViewData resultViewData, Organization sourceEntity, int depth, IEnumerable<Filter> filter)
+        {
+            // nameof keeps the property name passed to LoadExtendingEntities in step with the
+            // ViewGroups property.
+            IEnumerable<KeyValuePair<object, Type>> viewGroupsExtendingEntity = ViewDataServiceFactory.LoadExtendingEntities<SelectViewGroupDialogOrganizationRootViewData>(session, nameof(SelectViewGroupDialogOrganizationRootViewData.ViewGroups), sourceEntity, filter);
+            GrandChildCounts grandChildCounts = null;
+
+            // Grandchild counts are fetched only at depth 1; at any other depth, null is
+            // passed to QueryViewDataCollection.
+            if (depth == 1)
+            {
+                EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
+                grandChildCounts = base.GetGrandChildCounts(session, entityId);
             }
 
-            if (sourceEntity != null)
-            {
-                GrandChildCounts grandChildCounts = null;
-
-                // Grandchild counts are fetched only at depth 1; at any other depth, null is
-                // passed to QueryViewDataCollection.
-                if (depth == 1)
-                {
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = base.GetGrandChildCounts(session, entityId);
-                }
-
-                resultViewData.Name = sourceEntity.Name;
-                if (sourceEntity.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-                }
-
-                // The loaded extending entities become a ViewData collection at the same depth and
-                // filter.
-                resultViewData.ViewGroups = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, viewGroupsExtendingEntity, depth, filter, grandChildCounts);
-
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
-            }
-            else if (parentEntity != null)
-            {
-                // With no organization, only the owner ID is filled, taken from the parent entity.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-            }
+            // The loaded extending entities become a ViewData collection at the same depth and
+            // filter.
+            resultViewData.ViewGroups = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, viewGroupsExtendingEntity, depth, filter, grandChildCounts);
         }
 
         protected override void CopyToEntity(RiaSession session, Organization targetEntity, SelectViewGroupDialogOrganizationRootViewData sourceViewData)
